A transverse beam announces changes that never happened. Assigning NaN to Location or Mass when the stored value is already NaN raises a change event every time, with the same old and new value. Building a beam with a mass, location and side also raises events while it is only half filled. Whatever reacts to these events, such as the session log, should hear only about real changes to a finished beam. Repeated NaN assignments and both constructors should raise nothing. Every genuine later change must still be announced as it is today.

The contract of this class is stated in its header: each setter compares the new value with the stored field, and only when they differ does it build a change record, store the value and call OnChanged. Two situations break the spirit of that. One is a comparison that calls equal values different, the other is the construction path, where initial values are reported as if they were changes.

The first cause is the guard in the Location and Mass setters, which uses the != operator on doubles. By IEEE rules NaN != NaN is true, so once a field holds NaN the guard can never stop a repeated NaN. Take a beam whose Mass is already NaN and assign NaN again: the present condition is true, and a LorvaraChangeEventArgs is built with NaN as both old and new value. With double.Equals the two NaN values compare equal, the negated condition is false, and the setter does nothing.

I want double.Equals and not a tolerance. A tolerance would also swallow small but real edits to a location, which is a different behaviour that nobody wants here. Equals differs from the operator only for the NaN pair: going from 120 to NaN still passes the guard, so does NaN to 120, and positive and negative zero still count as equal. Spelling it out with double.IsNaN on both sides would give the same answer with a longer condition, so the library method is the plainer choice. Side is an enum and has no such value, so its comparison can stay.

The second cause is that both constructors assign through the property setters. The comment in the three-argument constructor admits it: any non-default value raises OnChanged while the object is still being constructed. For a mass of 120, a location of 1500 and side Side2, the Mass assignment announces 0 to 120 while Location is still 0 and the side has not been stored. The Location announcement follows, again before the side is in place. An outside subscriber cannot have attached to the object yet, but anything the base class or a derived class does in OnChanged would run against that partial beam.

Writing the backing fields directly in the constructors removes this at the root. The same example then ends with the same three values and no announcements at all. I considered a flag that silences OnChanged during construction, but that adds state to every beam just to suppress calls that need not be made. The parameterless constructor gets the same treatment. Its Mass and Location assignments are already silent because they match the field defaults, yet its Side assignment is silent only if None happens to be the zero member of the enum. Direct assignment makes that question irrelevant.

Existing callers should not lose anything. The template factory and the import handlers create an empty beam and then set properties on it, so those assignments still go through the setters and still raise events for values that differ from the stored ones. The session log picks its branch by comparing the event name with the static property names, and those names are untouched. One thing still has to be checked: whether the base OnChanged does more than notify, for instance marking the object as modified. If it does, a beam built with arguments would no longer start out marked, which is probably the better state anyway.

The comments need to follow. The summary of the parameterless constructor explains silence by the setters' comparison, and the comment in the other constructor promises events during construction; both would be false afterwards. The header should also say that NaN matches NaN and that construction is silent, since a reader would otherwise be tempted to restore the shorter operator.

A test should assign NaN twice to Mass and to Location and expect exactly one event for each, then assign a finite number and expect one more. For construction, a small derived class that counts OnChanged calls would do if that method can be overridden: the count should be zero after either constructor, and the three properties should return the values passed in.

@@ -2,7 +2,9 @@
  * Holds one transverse beam's mass, location and side as change-notifying model data. Each setter
  * compares the new value with the stored field. Only when they differ does it build a change
  * record with the old and new values, store the value, then call OnChanged with the property name
- * string from the static fields at the end of the class.
+ * string from the static fields at the end of the class. For Location and Mass, NaN counts as
+ * equal to NaN. The constructors fill the fields directly, so change events only ever describe
+ * a beam that is already complete.
  */
 using System.Linq.Expressions;
 using Lorvara.Core;
@@ -26,7 +28,9 @@
             get { return m_Location; }
             set
             {
-                if (m_Location != value)
+                // Equals treats NaN as equal to NaN. With the != operator a repeated NaN would
+                // be reported as a change every time.
+                if (!m_Location.Equals(value))
                 {
                     // The event arguments are built before the field is overwritten so that they
                     // can capture the previous value.
@@ -42,7 +46,9 @@
             get { return m_Mass; }
             set
             {
-                if (m_Mass != value)
+                // Equals instead of != for the same reason as in Location: NaN over NaN is
+                // not a change.
+                if (!m_Mass.Equals(value))
                 {
                     LorvaraChangeEventArgs arg = new LorvaraChangeEventArgs(GetType(), __Mass, m_Mass, value);
                     m_Mass = value;
@@ -68,14 +74,15 @@
         #endregion
 
         /// <summary>
-        /// Assigning through the setters means a change event fires only for a value that differs
-        /// from the field default. Mass 0 and Location 0.0 equal the defaults and raise nothing.
+        /// Creates a beam with no mass, at location 0.0 and on no side. The starting values are
+        /// stored in the fields directly, so creating a beam raises no change event, whatever
+        /// the field defaults are.
         /// </summary>
         public LorvaraTransverseBeam()
         {
-            Mass = 0;
-            Location = 0.0;
-            Side = LorvaraBeamSides.None;
+            m_Mass = 0;
+            m_Location = 0.0;
+            m_Side = LorvaraBeamSides.None;
         }
 
         /// <summary>
@@ -86,11 +93,11 @@
         /// <param name="side"></param>
         public LorvaraTransverseBeam(double beamMass, double location, LorvaraBeamSides side)
         {
-            // Each argument goes through its setter, so any non-default value raises OnChanged
-            // while the object is still being constructed.
-            Mass = beamMass;
-            Location = location;
-            Side = side;
+            // The arguments are initial values, not changes. They bypass the setters so that
+            // OnChanged is never called for a beam that is only partly filled.
+            m_Mass = beamMass;
+            m_Location = location;
+            m_Side = side;
         }
 
         #region Expression for PropertyName
